When a typed channel name is rejected as a duplicate, the message only says "The name is already in use." Names match regardless of case and surrounding spaces, so the user may not see which channel is in the way, and has to guess at names until one passes. The message should quote the conflicting channel's name and offer a name, based on the typed one, that this rule would accept. Which names pass or fail must not change, and a blank duplicate should keep today's text, since nothing sensible can be built from it.

The rule walks DataSource, skips the channel being edited, and throws a ValidationException as soon as another channel that is not deleted has the same name. The comparison trims both sides and ignores case. That is a sensible definition of a duplicate, but the exception text is a fixed sentence. At the moment of the throw the code holds the conflicting channel in config and discards it, so the one fact that would explain the rejection never reaches the message.

This hurts most in the cases the tolerant comparison exists for. If another channel is stored as " Temp" and the user types "temp", the two strings look different, and the message does not say which channel they collide with. The user then has to try alternatives, and each attempt can hit another existing channel. The rule already has everything it needs to answer both questions, because it has the full collection and the exact test for a collision.

I want the suggestion to be judged by the same test that rejects the typed name. If I built a separate set of used names, it could drift from the rule on deleted channels, trimming or case, and then the message might offer a name that the rule refuses a second later. So the search moves into FindOther, which returns the first conflicting channel or null, and both OnValidate and the new SuggestFreeName call it. The three conditions and their order stay as they are, and so does the choice of the first match in DataSource order. Repeated scans cost more than a set lookup, but they only happen after a rejection and stop at the first free number.

For the shape of the suggestion, simply appending a counter would turn "Temp 2" into "Temp 2 2", which nobody wants. I therefore split off trailing digits and count on from them, so "Temp 2" leads to "Temp 3". A name without trailing digits gets a space and starts at 2. Numbered channels may well be padded with zeros, so I keep the width of the original digits with PadLeft. That way "T09" moves on to "T10", and "T01" to "T02" and not "T2".

Two examples show the difference. With another channel named " Temp" and the input "temp", the present code says "The name is already in use." The new code says: The name is already in use by channel " Temp". The name "temp 2" is free. I quote the stored name untrimmed on purpose, because the quotes make the stray space visible. With other channels "T09" and "T10" and the input "T09", the present text is the same fixed sentence, while the new message quotes "T09" and offers "T11", since "T10" is taken as well.

A few inputs need care. A blank name, or one of only spaces, trims to an empty string and can collide with another blank channel. There is no stem to number there, so that case keeps today's sentence. A run of digits too long for Int32 fails to parse and is treated like a name without a number, so it gets a space and a 2 after it. A name ending in the largest Int32 value does parse, which is why the counter is a long: it steps past that value without wrapping to a negative number. The loop ends because DataSource is finite and every candidate is different.

Deleted channels and the edited channel itself are ignored when looking for a free name, just as they are when rejecting one. If the channel being edited is currently called "Temp 2" and the user types "Temp", which another channel owns, the suggestion can be "Temp 2" again. That is correct, since the rule accepts it. Trimming the typed value once at the top means the suggestion carries no outer spaces either, and it does not alter the comparison, which already trimmed that side.

The binding details view creates this rule in code and sets DataSource and Current on it, and neither property changes. What does change for callers is the exception text for duplicates that are not blank. The base class probably passes that text on to the user, which is the point of the work. It still has to be checked that nothing matches on the old full sentence, and whether channel names have a maximum length that a numbered suggestion could exceed.

Tests should pin down both messages in full: the " Temp" case, and the blank duplicate with its unchanged sentence. For the suggestion I would cover a plain name, a trailing number, zero padding, a taken candidate being skipped, a deleted channel's name being offered, and a name ending in 2147483647. The most valuable check is a general one: whatever name is offered must pass when it is fed back into the same rule with the same DataSource and Current.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using Cynerix.iM2.Dal;
 using Cynerix.iM2.Level2.Entities;
 using Cynerix.iM2.Level2.WPF.Common;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// Rejects a channel name that is already used by another channel that is not deleted.
+    /// The message quotes the name of that channel and suggests a free name.
     /// </summary>
     public class ChannelConfigurationUniqueNameValidationRule : ValidationRuleBase
     {
@@ -39,6 +41,7 @@
         /// <param name="value">The value from the binding target to check.</param>
         /// <param name="cultureInfo">The culture to use in this rule.</param>
         /// <returns>A <see cref="T:System.Windows.Controls.ValidationResult"/> object.</returns>
+        /// <exception cref="ValidationException">The name is used by another channel.</exception>
         protected override bool OnValidate(object value, CultureInfo cultureInfo)
         {
             if (value == null || !(value is String))
@@ -46,22 +49,21 @@
                 throw new ArgumentException("The value must be of type String.", "value");
             }
 
-            string current = (string)value;
+            string current = CanonicalizeString((string)value);
 
             if (DataSource == null || Current == null)
             {
                 return true;
             }
 
-            foreach (ChannelConfiguration config in DataSource)
+            ChannelConfiguration other = FindOther(current);
+            if (other != null)
             {
-                // Names are trimmed and compared ignoring case, so " Temp" and "temp" count as the
-                // same name.
-                if (!ReferenceEquals(config, Current) && String.Equals(CanonicalizeString(config.Name), CanonicalizeString(current), StringComparison.OrdinalIgnoreCase)
-                    && config.ChangeTracker.State != ObjectState.Deleted)
-                {
-                    throw new ValidationException("The name is already in use.");
-                }
+                // A blank name has nothing to build a suggestion from.
+                throw new ValidationException(current.Length == 0
+                    ? "The name is already in use."
+                    : String.Format(cultureInfo, "The name is already in use by channel \"{0}\". The name \"{1}\" is free.",
+                        other.Name, SuggestFreeName(current)));
             }
 
             return true;
@@ -70,6 +72,40 @@
         protected override string ProvideDefaultErrorMessage()
         {
             return "The channel configuration must have a unique name.";
+        }
+
+        private ChannelConfiguration FindOther(string name)
+        {
+            // Names are trimmed and compared ignoring case, so " Temp" and "temp" count as the
+            // same name. The given name must be trimmed already.
+            return DataSource.FirstOrDefault(config => !ReferenceEquals(config, Current)
+                && String.Equals(CanonicalizeString(config.Name), name, StringComparison.OrdinalIgnoreCase)
+                && config.ChangeTracker.State != ObjectState.Deleted);
+        }
+
+        private string SuggestFreeName(string name)
+        {
+            // Count on from a trailing number and keep its width: "Temp 2" gives "Temp 3", "T01" gives "T02".
+            string stem = name.TrimEnd("0123456789".ToCharArray());
+            int width = name.Length - stem.Length;
+            int start;
+
+            if (!Int32.TryParse(name.Substring(stem.Length), NumberStyles.None, CultureInfo.InvariantCulture, out start))
+            {
+                // No trailing number, or one that is too large: "Temp" gives "Temp 2".
+                stem = name + " ";
+                width = 0;
+                start = 1;
+            }
+
+            for (long number = start + 1L; ; number++)
+            {
+                string candidate = stem + number.ToString(CultureInfo.InvariantCulture).PadLeft(width, '0');
+                if (FindOther(candidate) == null)
+                {
+                    return candidate;
+                }
+            }
         }
 
         private static string CanonicalizeString(string target)
